Telerik text is meant to come from Telerik's own translations whenever the UI culture is one of the languages Telerik already ships. The check only recognises the exact culture objects in the supported list. A regional variant (for example Swiss German or British English) or a neutral culture of a supported language counts as unsupported. Its strings then go through the application's "Telerik"-prefixed keys instead, and every miss adds a log entry. Any culture of a supported language should get Telerik's own text. Truly unsupported languages and the invariant culture should behave as they do now.

The constructor fills mTelerikSupportCultureInfo with eight CultureInfo objects returned by LocalizationManager.GetSupportedCultureInfo, one per LanguageEnum value Telerik translates itself. GetStringOverride then decides with mTelerikSupportCultureInfo.Contains(mBfLocalizationManager.UICulture). List.Contains relies on CultureInfo equality, which is an exact match on the culture. Nothing considers the culture hierarchy, so "de-CH" is not "de-DE", and "en" is not "en-US".

GetSupportedCultureInfo probably returns one specific culture per language, such as de-DE or en-US. If the application's UI culture is ever a regional variant or a neutral culture of one of those languages, the check fails. The string then takes the other branch: the key becomes "TelerikOk", it is looked up through LocExtension, and usually nothing is found. That logs an Info line through SolteRaBaseLogger.RootLog and only then returns base.GetStringOverride(key).

So every Telerik string for that user produces a prefixed lookup, and every miss a log entry. Worse, the prefixed lookup probably goes through a resource manager with culture fallback. A German-speaking user in "de-CH" could then receive whatever the neutral resources hold under "TelerikOk". That text was written for the languages Telerik does not cover, not for German. The reverse case fails in the same way: if the supported list held a neutral culture and the UI culture were specific, the match would miss again.

The fix is to compare language families, not culture objects. At construction I collect the names of every supported culture together with its parent chain, stopping before the invariant culture. For "de-DE" that gives "de-DE" and "de"; for a Chinese culture, its script parent and "zh". I store these in a HashSet<string> with StringComparer.OrdinalIgnoreCase. At lookup time I walk the UI culture's own parent chain, also stopping before the invariant culture, and report support as soon as any name is in the set.

Any shared non-invariant ancestor means the two cultures share a language, and that is exactly the case where Telerik's own translation is the right text. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Stopping before the invariant culture is the critical edge case. Every chain ends in CultureInfo.InvariantCulture, whose Name is empty and whose Parent is itself. If it entered the set, every culture would match and the application's Telerik keys would never be used. A loop that does not stop there would also never end.

I treat a null culture or an empty Name as the end of the chain. A null or invariant UI culture therefore makes no iterations and returns false. That is what Contains gave for them before, so the prefixed-lookup path stays the same for both. A null entry from GetSupportedCultureInfo is skipped instead of crashing the constructor.

I considered a few alternatives. I could compare TwoLetterISOLanguageName, but that returns "iv" for the invariant culture and is less exact for script cultures, where the parent chain already expresses the relationship. I could also add more entries to the list by hand, but that would never cover every regional variant.

I keep mTelerikSupportCultureInfo as it is: it is still how the supported cultures are declared, and the name set is derived from it. The public surface does not change. The constructor signature that LocalizationManager uses with new TelerikLocExtension(this) and the GetStringOverride override keep their shapes. The try/catch, the "Telerik" prefix, both log formats and the base fallback are untouched. The only change is which cultures take the first branch. The header comment and the example comment in GetStringOverride describe the old exact-match rule, so I correct both.

Two examples, assuming the list holds de-DE. With UICulture "de-CH", the present code fails Contains, looks up "TelerikOk", probably logs "TelerikLocExtension: TelerikOk" and falls back. The new code walks "de-CH" then "de", finds "de" in the set and returns base.GetStringOverride("Ok") directly. With UICulture "ko-KR", both versions treat the culture as unsupported: "ko-KR" and "ko" are not in the set, so the prefixed lookup runs as before.

A test should pin down four things. An exact supported culture and a regional variant of a supported language both reach the base path. An unsupported language still uses the prefixed key. The invariant culture is not treated as supported.

@@ -1,8 +1,10 @@
 /*
  * Routes Telerik control text through the application's own localization. The constructor makes
  * this instance Telerik's global manager, lists the eight cultures Telerik translates itself, and
- * reuses the application manager's resource manager. For those cultures, lookups go to Telerik's
- * base behaviour. For any other culture, the key gets a "Telerik" prefix and is looked up through
+ * reuses the application manager's resource manager. For those cultures, and for any culture that
+ * shares a language with one of them (a regional variant or a neutral culture, but never the
+ * invariant culture), lookups go to Telerik's base behaviour. For any other culture, the key gets a
+ * "Telerik" prefix and is looked up through
  * LocExtension. If that lookup is empty or throws ArgumentOutOfRangeException, the call is logged
  * and falls back to the base lookup.
  */
@@ -22,6 +24,7 @@
 		#region Private Members
 		LocalizationManager mBfLocalizationManager;
 		List<CultureInfo> mTelerikSupportCultureInfo;
+		HashSet<string> mTelerikSupportCultureNames;
 		#endregion
 
 		#region Constructor
@@ -42,6 +45,14 @@
 			mTelerikSupportCultureInfo.Add(LocalizationManager.GetSupportedCultureInfo(Core.LanguageEnum.Spanish));
 			mTelerikSupportCultureInfo.Add(LocalizationManager.GetSupportedCultureInfo(Core.LanguageEnum.ChineseSimple));
 			mTelerikSupportCultureInfo.Add(LocalizationManager.GetSupportedCultureInfo(Core.LanguageEnum.ChineseTrad));
+
+			// Each supported culture also covers its parent cultures (never the invariant culture), so
+			// regional variants and neutral cultures of the same language are recognised as well.
+			mTelerikSupportCultureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CultureInfo tSupportCulture in mTelerikSupportCultureInfo)
+			{
+				AddCultureChain(mTelerikSupportCultureNames, tSupportCulture);
+			}
 			
 			mBfLocalizationManager = aBfLocManager;
 			// Base lookups then read the same resources as the application manager.
@@ -54,9 +65,9 @@
 		#region Methods
 		public override string GetStringOverride(string key)
 		{
-			// For example, with an English US UI culture, Telerik's own strings are returned
-			// unchanged.
-			if (mTelerikSupportCultureInfo.Contains(mBfLocalizationManager.UICulture))
+			// For example, with an English US or English UK UI culture, Telerik's own strings are
+			// returned unchanged.
+			if (IsTelerikSupportedCulture(mBfLocalizationManager.UICulture))
 			{
 				return base.GetStringOverride(key);
 			}
@@ -86,6 +97,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns true when aCulture, or one of its parent cultures, shares a language with a culture
+		/// that Telerik translates itself. The invariant culture never counts.
+		/// </summary>
+		private bool IsTelerikSupportedCulture(CultureInfo aCulture)
+		{
+			for (CultureInfo tCulture = aCulture; !IsInvariantOrNull(tCulture); tCulture = tCulture.Parent)
+			{
+				if (mTelerikSupportCultureNames.Contains(tCulture.Name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the name of aCulture and of each of its parent cultures, stopping before the invariant
+		/// culture.
+		/// </summary>
+		private static void AddCultureChain(HashSet<string> aNames, CultureInfo aCulture)
+		{
+			for (CultureInfo tCulture = aCulture; !IsInvariantOrNull(tCulture); tCulture = tCulture.Parent)
+			{
+				aNames.Add(tCulture.Name);
+			}
+		}
+
+		private static bool IsInvariantOrNull(CultureInfo aCulture)
+		{
+			return aCulture == null || string.IsNullOrEmpty(aCulture.Name);
+		}
 		#endregion
 	}
 }
